A reward whose type is left to chance picks it with no regard for the player. During a shell, two of the three types are refused, so the pickup often vanishes although a magnet would be welcome. Level authors also cannot ask for "shell or magnet, never iron": the type field takes one name or means any of three. Let that field accept several names separated by `/`, a repeated name counting as extra weight and unknown names ignored. A reward should disappear over buffs only when none of its possible types suits the player. Single names and empty fields must keep their meaning.

The type of a reward is settled in InitArgs, and whether the player may have it is settled later, in Play. InitArgs draws one of three values with Random.Range(0, 3) and then overwrites the draw if the second field is exactly "iron", "magnet" or "shell". Play looks only at the resulting type and sets the status to Die if the player's buffs refuse it. By then nothing remembers whether the type was a deliberate choice or just a roll of the dice.

That lost distinction is the cause of the problem. For a named reward, refusal is right: the level asks for iron, iron cannot be given, so nothing appears. For an unnamed one, the level asks for any reward, and the code gives up because the one it happened to roll is unsuitable. The rules in Play make this common during a shell, since shell and iron are both refused while inShell is set and only magnet gets through.

The second gap is in the same field. A level can name one type or leave all three open, with nothing in between. If an author writes shell/magnet today, the string equals none of the three known names, so the initial random value stands and iron can come up. The field silently does the opposite of what it says.

Both gaps have one answer: the reward should carry the set of types it may be, not just the type it first drew. I keep that set in a private list called candidates, filled by InitArgs. A single name gives a set of one, several names give exactly those, and a field with no known name gives all three. Play can then ask whether anything in the set suits the player before dropping the reward.

The obvious alternative is to move the whole draw into Play and leave type alone in InitArgs. I decide against it because type is a public field, and other code may read it between the two calls. So InitArgs still makes the first draw, and Play draws again only when that first result is refused. When the first type is acceptable, Play leaves it alone, and the odds for an unnamed reward stay at one in three each.

To ask the same question of several types, the buff rules have to leave the switch in Play. They become CanAppear, which takes a type and the player. The present switch repeats the iron and shell test for two cases and the iron test for the third, which comes down to two statements: iron refuses everything, and a shell refuses everything except a magnet. I write it in that form, and for each of the three types it gives the same verdict as the switch.

RedrawType does the second draw. It collects the candidates that CanAppear accepts, returns false if there are none, and otherwise sets type to one of them at random. Play sets Die only when the current type is refused and RedrawType also returns false. Under the current rules the only type that can survive a refusal is magnet, so the random pick is always among magnets today. I still write it over a list, because hard-coding magnet there would repeat the buff rules in a second place that has to be kept in step.

Take a reward with an empty second field while the player has a shell and no iron. At present a draw of 0 gives Shell and a draw of 1 gives Iron, and both end in Die; only a draw of 2 gives Magnet and goes on. With the change, a draw of 0 still gives Shell in InitArgs, but Play finds it refused, the acceptable list holds Magnet alone, and type becomes Magnet. All three draws now lead to a magnet in that situation.

Take shell/magnet as the second input. Splitting on the slash gives two known names, so candidates holds Shell and Magnet and the first draw is between those two. With no buff active, either one stands. With a shell active, a drawn Shell is replaced by Magnet. With iron active, CanAppear is false for both and the reward goes to Die, as any reward does under iron today.

A plain "iron" must behave as it does now. Its set has one entry, so the first draw can only be Iron. If a shell is active, CanAppear refuses it, RedrawType goes through the same single entry, finds nothing, and Play sets Die. The named reward never turns into something else. An empty field splits into one empty string, which matches no name, so it falls through to all three types, and I add them in enum order so that each index means the same type as the present cast does.

Some inputs need a decision. A repeated name such as magnet/magnet/shell simply goes in twice, which makes a magnet twice as likely; that is a useful weighting for level authors and needs no extra syntax, so I state it in a comment. An unknown name beside a known one is skipped, so iron/foo means iron. If every name is unknown, the field still means any type, which is what an unrecognised string does now. Names stay case-sensitive, as they are with Equals.

It is also possible that a reward is played without InitArgs, with its type set on the prefab. The candidates list starts out empty in that case, so RedrawType returns false and the set type alone decides, just as at present. InitArgs clears the list before filling it, so a unit that is set up a second time does not inherit names from its earlier use. The separator still has to be checked against whatever splits the level data before it reaches InitArgs; a slash is probably free, and the hash is already taken by the argument split.

The change has an effect on balance that I accept on purpose: during a shell, unnamed rewards become magnets more often than they do now, because rolls that used to produce nothing now produce one. The show chance is still parsed separately from the third field. The rest of the program recognises these pickups by the class UnitReward and matches models to the names Shell, Iron and Magnet, so the class and the enum keep their names and order. The model for the final type is probably chosen only after Play has finished, which is worth confirming, since type can now change inside Play.

Tests should pin down the combinations of buffs and sets. With a shell active, an unnamed reward always ends up as Magnet and never in Die for buff reasons, while "shell" and "iron" still do. With iron active, every field ends in Die. With no buff, shell/magnet never yields Iron over many draws, and an empty field yields all three. One more case should call InitArgs twice on the same unit, first with shell and then with magnet, and check that only Magnet can result.

@@ -1,11 +1,13 @@
 /*
  * A power-up pickup that grants a shell, iron or magnet buff. InitArgs picks the side, the type
- * (random unless named), the show chance and x. Play may drop the reward at once, either by chance
- * or because the player's current buff rules it out; otherwise it places the reward and enters
+ * (drawn from the names given, or from all three), the show chance and x. Play may drop the reward
+ * at once, either by chance or because the player's current buffs rule out every type it may be;
+ * otherwise it settles on a type the player can take, places the reward and enters
  * Start. Update then shows only the model that matches the type and spins it and the outer ring
  * while waiting. After a hit, Update shrinks the reward to zero and removes it. GetHit grants the
  * buff only in the Wait state, taking durations from the selected role's level data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitReward : UnitEnemy
@@ -60,6 +62,11 @@
     /// </summary>
     public float showPCT;
     private Transform rewardTrans;
+    /// <summary>
+    /// The types this reward may be, filled by InitArgs. It stays empty if InitArgs is never
+    /// called, and then only the type already set counts.
+    /// </summary>
+    private List<RewardType> candidates = new List<RewardType>();
 
 
     private UnitStatus status;
@@ -80,33 +87,11 @@
         else
         {
             GamePlayer player = GamePlayer.Instance;
-            switch (this.type)
+            // The type drawn in InitArgs stands if the player can take it. Otherwise another
+            // candidate is tried, and the reward is dropped only if none of them fits.
+            if (!CanAppear(this.type, player) && !this.RedrawType(player))
             {
-                // shell
-                case RewardType.Shell:
-                    // Shell and iron are refused while either one is active. Magnet is refused
-                    // only while iron is active, so a magnet can appear during a shell.
-                    if (player.playerBuff.inIron || player.playerBuff.inShell)
-                    {
-                        this.status = UnitStatus.Die;
-                    }
-                    break;
-
-                // iron
-                case RewardType.Iron:
-                    if (player.playerBuff.inIron || player.playerBuff.inShell)
-                    {
-                        this.status = UnitStatus.Die;
-                    }
-                    break;
-
-                // magnet
-                case RewardType.Magnet:
-                    if (player.playerBuff.inIron)
-                    {
-                        this.status = UnitStatus.Die;
-                    }
-                    break;
+                this.status = UnitStatus.Die;
             }
             // if can play
             if (this.status != UnitStatus.Die)
@@ -127,6 +112,41 @@
             // Die above, it removes the unit in this same call.
             this.Update();
         }
+    }
+
+    /**
+     * whether the player's current buffs allow a reward of this type
+     */
+    private static bool CanAppear(RewardType rewardType, GamePlayer player)
+    {
+        // Iron refuses every type.
+        if (player.playerBuff.inIron)
+        {
+            return false;
+        }
+        // A shell refuses shell and iron, so a magnet can appear during a shell.
+        return rewardType == RewardType.Magnet || !player.playerBuff.inShell;
+    }
+
+    /**
+     * draw the type again from the candidates the player can take, false if there are none
+     */
+    private bool RedrawType(GamePlayer player)
+    {
+        List<RewardType> allowed = new List<RewardType>();
+        for (int i = 0; i < this.candidates.Count; i++)
+        {
+            if (CanAppear(this.candidates[i], player))
+            {
+                allowed.Add(this.candidates[i]);
+            }
+        }
+        if (allowed.Count == 0)
+        {
+            return false;
+        }
+        this.type = allowed[Random.Range(0, allowed.Count)];
+        return true;
     }
 
     void Update()
@@ -305,20 +325,36 @@
         this.isLeft = GameUtils.ParseLeftRightArg(argsList, 0, null);
 
         // type
-        this.type = (RewardType)Random.Range(0, 3);
+        // Several names can be given, separated by '/'. A repeated name is drawn more often, and
+        // unknown names are skipped.
         string typeStr = GameUtils.ParseStringArg(argsList, 1, string.Empty);
-        if (typeStr.Equals("iron"))
-        {
-            this.type = RewardType.Iron;
-        }
-        else if (typeStr.Equals("magnet"))
-        {
-            this.type = RewardType.Magnet;
-        }
-        else if (typeStr.Equals("shell"))
-        {
-            this.type = RewardType.Shell;
-        }
+        this.candidates.Clear();
+        foreach (string typeName in typeStr.Split('/'))
+        {
+            switch (typeName)
+            {
+                case "iron":
+                    this.candidates.Add(RewardType.Iron);
+                    break;
+
+                case "magnet":
+                    this.candidates.Add(RewardType.Magnet);
+                    break;
+
+                case "shell":
+                    this.candidates.Add(RewardType.Shell);
+                    break;
+            }
+        }
+        // no known name, any type will do
+        if (this.candidates.Count == 0)
+        {
+            this.candidates.Add(RewardType.Shell);
+            this.candidates.Add(RewardType.Iron);
+            this.candidates.Add(RewardType.Magnet);
+        }
+        // Play draws again if the player cannot take this one.
+        this.type = this.candidates[Random.Range(0, this.candidates.Count)];
 
         // show percent
         this.showPCT = GameUtils.ParseFloatArg(argsList, 2, 1f);
